When the OA to-do check runs, the first to-do that cannot be processed ends the whole run, and every to-do after it is left unsent. In a check that covers all users, one bad record can therefore hold back other people's reminders, possibly run after run. A failure should affect only the to-do it belongs to, and the rest of the batch should still be handled in the same order. The run must still end as failed, but only after the last to-do, with a single aggregate error that says how many failed and identifies each one.

The weakness sits in the last line of CheckAndResendTodos. It walks the loaded to-dos and awaits CheckReceiveTodo for each, with nothing around the call. The comment above it says as much: an exception stops the rest of the batch and is caught in OnApply. So the first to-do that throws decides the fate of all that follow, although they have nothing to do with it.

This matters most for the widest run. The three-day job sends a CheckTodoMessage without a user id, and a blank id means every user's to-dos are checked. One record that cannot be sent for one user then costs other users their resend. If the failing record stays pending, it is probably loaded again next time, and if it comes back in a similar position it blocks the same neighbours again. The run started from the receive-all command is limited to one user, but it has the same flaw on a smaller scale.

Take three loaded to-dos with ids 11, 12 and 13, in that order, where handling 12 throws. Under the present lines the count of 3 is logged, 11 is handled, 12 throws, the loop is left, and 13 is never looked at. With the new loop 11 is handled, 12 is recorded as failed, 13 is handled, and only then does the method throw. The error text begins by saying that 1 of 3 to-dos failed, and its one inner exception names to-do 12 and wraps whatever was thrown.

The remedy is to put the try and catch inside the loop, around the single call. The existing handling in OnApply cannot do this job, because by the time an exception gets there the loop and its position are gone. Catching inside CheckReceiveTodo would also work, but then the method that knows the size of the batch would not learn which items failed. The loop is the one place that has both the item and the batch.

I do not want to swallow the failures there. CheckAndResendTodos is public, and today a caller that awaits it learns of a failure through an exception. If the loop only logged and carried on, a run in which every to-do failed would look like a success. So I collect the failures and throw once after the last item. The visible difference is the type: a per-item failure now arrives as an AggregateException, even when there is only one. Rethrowing the bare exception for a single failure would keep the old type in that case, but it would give callers two shapes to handle and would lose the id of the to-do.

Each collected exception is an InvalidOperationException whose message carries the to-do's id and whose inner exception is the one that was thrown. Without that wrapper the aggregate would be a bag of causes with no way to tell which record each belongs to. At the moment of failure I also log a short warning with the id and the message. A long batch could be interrupted before the final error is raised, and this leaves a trace in that case. The full detail travels only in the aggregate, so it is not written out in full twice.

I considered letting OperationCanceledException break out of the loop, as is often done. No cancellation token reaches this method, so such an exception would not mean that somebody asked the run to stop. It would more likely be a timeout in one send, and that is precisely the kind of isolated failure the rest of the batch should survive. It is therefore treated like any other.

One more thing follows from always going to the end. The connection used for loading is declared with using at method level, so it stays open until the method returns, which means across every send. A batch that no longer stops early holds it for longer. I therefore let the loading part become its own private method, LoadPendingTodos, which copies the rows into a list and returns. The connection is then released before the first to-do is handled. Both query branches stay where they are relative to each other, and their conditions do not need to change.

Having a list also means that the count in the log and the loop work on the same materialised rows, where today the sequence is enumerated once by Count and once by foreach. The log text about the number of records stays as it is. The order of handling stays the order in which the query returns the rows.

The edges are simple. With no rows the loop does nothing, the failure list is empty and no exception is raised, as today. If loading itself fails, the exception leaves LoadPendingTodos and CheckAndResendTodos unwrapped, since there is no batch to continue. If the receiving service is down altogether, every to-do is tried and fails, so a run over 5 to-dos gives 5 warnings and one aggregate saying 5 of 5. That is noisier than stopping at the first, but it is accurate, and guessing which errors are global would need knowledge this class does not have.

Some comments have to follow. The file header should say what happens on failure, the public method should document the exception it can raise, and the sentence about stopping the batch goes away. The comment in OnApply about logging and swallowing remains true, but it should mention that a run's failures now arrive together. OnApply's own behaviour needs no change, because an AggregateException is handled there like any other error.

A test should use a sender that throws for the second of three to-dos and check that the third is still sent, and that the call ends in an AggregateException with exactly one inner exception naming the second id. A second case with two failures should show both, in batch order. A third should have every send succeed and expect no exception at all, and a fourth should make the loading step throw and expect that exception unwrapped.

@@ -4,6 +4,9 @@
  * to-dos due before a cut-off date, for one user or for all users. Each loaded to-do then goes to
  * CheckReceiveTodo. That method either sends a CreateOATaskCommand or sends a
  * CheckUserResignedCommand, depending on whether a delivered receive-type to-do already exists.
+ *
+ * A to-do that fails does not hold back the others: the batch always runs to its end, and the
+ * failures are then raised together as one AggregateException, which OnApply logs.
  */
 using NorvoRix.Actors;
 using Proto;
@@ -42,6 +45,12 @@
     /// <summary>
     /// 查询并重发符合条件的 OA 待办
     /// </summary>
+    /// <remarks>
+    /// 单条待办失败不影响其余待办, 全部处理完后统一抛出
+    /// </remarks>
+    /// <exception cref="AggregateException">
+    /// 至少一条待办补发失败, 每个内部异常对应一条待办
+    /// </exception>
     public async Task CheckAndResendTodos(CheckTodoMessage request)
     {
         // Refresh is called with the sender before Days is read, so the cut-off below uses the
@@ -53,6 +62,40 @@
         // the 8th.
         var targetDate = LocalDate.FromDateTime(_time.Now.AddDays(TodoTimeChecker.Days));
         var today = LocalDate.FromDateTime(_time.Now);
+        var todos = await LoadPendingTodos(request, targetDate);
+        _logger.LogInformation($"检测到 {todos.Count} 条记录");
+
+        // To-dos are handled one after another. One that fails is recorded and passed over, so the
+        // ones behind it still get their turn in this run. No cancellation token is in play here,
+        // so a cancelled send (a timeout, say) counts as a failure of that to-do only.
+        var failures = new List<Exception>();
+        foreach (var todo in todos)
+        {
+            try
+            {
+                await CheckReceiveTodo(todo);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("待办 {todoId} 补发失败, 继续处理其余待办: {error}", todo.Id, ex.Message);
+                failures.Add(new InvalidOperationException($"待办 {todo.Id} 补发失败", ex));
+            }
+        }
+
+        // Raised only after the last to-do, so the caller still learns that the run was not clean.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"{todos.Count} 条待办中有 {failures.Count} 条补发失败", failures);
+        }
+    }
+
+    /// <summary>
+    /// 查询截止日期之前需要检查的待办
+    /// </summary>
+    private async Task<List<TodoInfo>> LoadPendingTodos(CheckTodoMessage request, LocalDate targetDate)
+    {
+        // The connection lives only as long as this method, so it is not held open while the
+        // loaded to-dos are being handled.
         IEnumerable<TodoInfo> data;
         using var connection = _db.GetConnection();
 
@@ -78,12 +121,12 @@
                 .QueryAsync();
         }
 
-        _logger.LogInformation($"检测到 {data.Count()} 条记录");
-        // To-dos are handled one after another; an exception stops the rest of the batch and is
-        // caught in OnApply.
-        foreach (var todo in data) await CheckReceiveTodo(todo);
+        return data.ToList();
     }
 
+    /// <summary>
+    /// 处理单条待办, 异常由 CheckAndResendTodos 逐条收集
+    /// </summary>
     private async Task CheckReceiveTodo(TodoInfo todo)
     {
         // A type that maps to itself has no receive counterpart, so it is always resent.
@@ -127,7 +170,8 @@
     {
         _logger.LogInformation("{actor} 开始待办补发 {@message}", ActorId, message);
         // Errors are logged and swallowed so one failed run does not stop the actor from handling
-        // later messages.
+        // later messages. Failures of single to-dos arrive here together, after the whole batch
+        // has been handled; a failure to load the batch arrives as it was thrown.
         try
         {
             await ProcessMessage(message);
